The off-screen surface keeps its device context handle and its size under two names each: a private field, and a property that does nothing but return it. The copy to the window and the disposal also wrap their whole body in a condition. Anyone reading the class has to match up the pairs and follow the nesting before seeing how little is going on. Please simplify this so that each value has one name and the skipped cases are plain at the start. It should also be stated what the handle and size mean for a disposed or empty surface. Callers must notice no difference.

The surface has four private fields: the memory DC, the bitmap, the bitmap that was selected before it, and the size. Two of them are also public, through Handle and Size, and those getters only return _hdc and _size. Nothing is computed, checked or delayed on the way out. The class therefore speaks of _hdc inside and Handle outside for the same value, and a reader has to confirm that the two never differ.

The simplest cure is to let the properties hold the values themselves, with a private setter. Handle and Size then become the only names, both in the constructor and in the members that draw. The setter has to exist for Handle because Dispose resets it to zero. For Size it is used only in the constructor, but the same form for both keeps the pair easy to read. Callers can still only read them, so code that takes surface.Handle for a Graphics object or compares surface.Size.Width with a needed width compiles as before.

The opposite route would be to keep the fields and leave the getters alone, tidying only the nesting. That is less text to touch, but it leaves the doubled names, which are the larger part of the awkwardness. Replacing _hdc by Handle touches every native call that takes the DC, yet each of those is a one-word substitution with the same argument in the same position, so it is easy to check by eye.

The two bitmap handles are a different matter. It is tempting to drop _bitmap as well, since selecting _oldBitmap back into the DC returns whatever was selected, and that should be our bitmap. But this would hold only if everyone who draws through Handle leaves our bitmap selected. Today Dispose deletes exactly the bitmap the constructor created, whatever has happened to the DC in between, and I want to keep that. So both fields stay. They are assigned once, in the constructor, and marking them readonly says so.

BitBlt and Dispose share a shape: a condition around the entire body. In both, the interesting fact is when nothing happens, namely for a rectangle that is not valid and for a surface that is already disposed. Testing for that first and returning puts the exception at the top and leaves the real work unindented. The conditions are exact negations, rect.IsValid becoming !rect.IsValid and the inequality with IntPtr.Zero becoming an equality, so no input changes sides.

Take a surface created with new Size(0, 0). At present _size holds 0 by 0, while Math.Max asks for a bitmap of 1 by 1, and Size reports 0 by 0. Afterwards Size is assigned the same argument and the bitmap request is the same, so the answer is still 0 by 0. That difference between the reported size and the real bitmap is deliberate enough to deserve a sentence on the property, because a caller that grows its surface when Size is too small depends on the requested value. With new Size(200, 200) both are 200 by 200, before and after.

Now take disposal called twice. The first call finds a non-zero handle, selects the old bitmap back, deletes the bitmap, deletes the DC and sets the handle to zero. The second finds zero and does nothing. Under the new form the first call passes the early test and performs the same four steps in the same order, and the second returns at once. The order matters, since a bitmap should not be deleted while it is still selected into a DC, so I leave it untouched. After either call Handle reads IntPtr.Zero, as it does now, and the comment on it can say so.

The remaining members need only the new name. SelectClip still clears the region before intersecting with the rectangle, SetOrigin still passes x and y and returns the previous origin, and FillRect still receives the same rectangle and brush handle. In BitBlt the DC is the source argument, between the height and the source left, and it has to stay there; the target remains the hdc parameter. Having the source called Handle also makes it harder to confuse with that parameter than _hdc does.

A test should pin down what callers can observe and not the shape of the class. I would check that an empty request reports its own size and still gives a non-zero Handle, that Handle is zero after Dispose, that a second Dispose is harmless, and that copying a rectangle that is not valid leaves the target unchanged. All of these should hold on the present code as well, which makes them a fair check that only the form has moved. Auto-implemented properties need C# 3, which the project's compiler setting very probably allows, though that is worth confirming.

@@ -11,31 +11,36 @@
     /// </summary>
     internal sealed class GDISurface : IDisposable
     {
-        private IntPtr _hdc;
-        private IntPtr _bitmap;
-        private IntPtr _oldBitmap;
-        private Size _size;
+        private readonly IntPtr _bitmap;
+        private readonly IntPtr _oldBitmap;
 
         public GDISurface(Size size)
         {
-            _size = size;
+            Size = size;
             IntPtr screen = NativeMethods.GetDC(IntPtr.Zero);
-            _hdc = NativeMethods.CreateCompatibleDC(screen);
+            Handle = NativeMethods.CreateCompatibleDC(screen);
             _bitmap = NativeMethods.CreateCompatibleBitmap(screen, Math.Max(size.Width, 1), Math.Max(size.Height, 1));
             NativeMethods.ReleaseDC(IntPtr.Zero, screen);
-            _oldBitmap = NativeMethods.SelectObject(_hdc, _bitmap);
+            _oldBitmap = NativeMethods.SelectObject(Handle, _bitmap);
         }
 
-        public IntPtr Handle { get { return _hdc; } }
-        public Size Size { get { return _size; } }
+        /// <summary>
+        /// The memory DC to draw into; zero once the surface is disposed.
+        /// </summary>
+        public IntPtr Handle { get; private set; }
+
+        /// <summary>
+        /// The size that was asked for; the bitmap itself is never smaller than one pixel each way.
+        /// </summary>
+        public Size Size { get; private set; }
 
         /// <summary>
         /// Limits drawing to the rectangle (and clears any earlier clip).
         /// </summary>
         public void SelectClip(RectangleX clip)
         {
-            NativeMethods.SelectClipRgn(_hdc, IntPtr.Zero);
-            NativeMethods.IntersectClipRect(_hdc, clip.Left, clip.Top, clip.Right, clip.Bottom);
+            NativeMethods.SelectClipRgn(Handle, IntPtr.Zero);
+            NativeMethods.IntersectClipRect(Handle, clip.Left, clip.Top, clip.Right, clip.Bottom);
         }
 
         /// <summary>
@@ -45,7 +50,7 @@
         public PointX SetOrigin(int x, int y)
         {
             NativeMethods.POINT previous;
-            NativeMethods.SetViewportOrgEx(_hdc, x, y, out previous);
+            NativeMethods.SetViewportOrgEx(Handle, x, y, out previous);
             return new PointX(previous.X, previous.Y);
         }
 
@@ -54,15 +59,17 @@
         /// </summary>
         public void BitBlt(IntPtr hdc, RectangleX rect)
         {
-            if (rect.IsValid) {
-                NativeMethods.BitBlt(hdc, rect.Left, rect.Top, rect.Width, rect.Height, _hdc, rect.Left, rect.Top, NativeMethods.SRCCOPY);
+            if (!rect.IsValid) {
+                return;
             }
+
+            NativeMethods.BitBlt(hdc, rect.Left, rect.Top, rect.Width, rect.Height, Handle, rect.Left, rect.Top, NativeMethods.SRCCOPY);
         }
 
         public void FillRectangle(RectangleX rect, GDIBrush brush)
         {
             NativeMethods.RECT rc = new NativeMethods.RECT(rect.Left, rect.Top, rect.Right, rect.Bottom);
-            NativeMethods.FillRect(_hdc, ref rc, brush.Handle);
+            NativeMethods.FillRect(Handle, ref rc, brush.Handle);
         }
 
         public void FillRectangle(RectangleX rect, GDIColor color)
@@ -74,12 +81,14 @@
 
         public void Dispose()
         {
-            if (_hdc != IntPtr.Zero) {
-                NativeMethods.SelectObject(_hdc, _oldBitmap);
-                NativeMethods.DeleteObject(_bitmap);
-                NativeMethods.DeleteDC(_hdc);
-                _hdc = IntPtr.Zero;
+            if (Handle == IntPtr.Zero) {
+                return;
             }
+
+            NativeMethods.SelectObject(Handle, _oldBitmap);
+            NativeMethods.DeleteObject(_bitmap);
+            NativeMethods.DeleteDC(Handle);
+            Handle = IntPtr.Zero;
         }
     }
 }
